Touch panning and pinch zoom on the free camera feel uneven and sometimes misbehave. Only the last swipe event in a frame counts, so motion is lost. The glide after a swipe is sized by one frame's delta, so a hitch makes it jump. Zooming into a height limit slides the camera sideways. Input or glide left over when a preset move or drive mode starts plays out after it ends. Panning and zooming should use all input, glide consistently after a swipe or pinch, stop cleanly at the bounds, and never resume stale motion after a camera move.

Today the touch handlers write a single pending value. OnSwipe and OnDrag both go through SwipeMove, which assigns deltaPosition outright, and OnPinch assigns deltaZoom. The existing comment already says the last event in a frame wins. If a device delivers two or three drag events between LateUpdates, all but one are thrown away, and the pan runs slower than the finger. Adding the events up is the obvious correction, and it needs nothing else to change, because LateUpdate already consumes the pending value once and clears it.

The coast after a swipe is the second weak point. LateUpdate keeps lastDelta, the delta of the final input frame, and then moves by EaseOut(t, lastDelta, lastDelta, d) every frame. That works out to lastDelta times (1 − t/d)², applied once per frame and not scaled by Time.deltaTime. At a steady 60 fps with lastDelta 10, the glide over idleSmoothingTime 0.5 s sums to about 95 units. Suppose instead the last input frame was a 50 ms hitch. The same finger speed then produces a delta of about 30, and the following frames run at 60 fps again, so the glide becomes roughly 285 units, three times longer for the same gesture. The glide is keyed to one frame's size, not to how fast the finger was moving.

I want to measure speed instead. On a frame with pan input I divide the applied delta by deltaTime and blend it into panVelocity with velocitySampleWeight, so a single odd sample does not decide the glide on its own. When input stops, the velocity decays by Mathf.Exp(−damping · deltaTime) and the step is velocity times deltaTime. That decays at the same rate per second at any frame rate. Taking the same example, the blended velocity settles near 600 units per second. With panInertiaDamping 6 and the same 0.5 s cap, the glide is about 90 units at 60 fps, close to today's feel. The hitch frame now also samples about 600 per second, so the glide no longer triples. I keep idleSmoothingTime and idleSmoothingCurrentTime as the hard cap on coasting, so existing tuning still means the same thing. inertiaStopSpeed ends the glide early once it becomes negligible.

I considered scaling the existing eased step by deltaTime instead. That still bases everything on one frame's delta, and it cannot express a pinch glide, so I prefer the velocity approach.

Zoom has its own problem at the height limits. The current code translates along the local forward axis and then lets ClampMovement clamp y. The forward axis is tilted, so when y overshoots a bound, y is held but x and z still move by the full step. Take boundsY[0] at 40, the camera at y 45, forward.y at −0.6 (horizontal share 0.8), and a pinch delta of 10, which is a zoom of 20. Today the camera moves 16 units horizontally while y ends clamped at 40. The guard that compares y with boundsY exactly only stops the next step, not the one that overshoots. That guard also assumes that a positive zoom always lowers the camera, which only holds while the camera looks downward.

The new Zoom helper computes where y would land. If that lies outside boundsY, it shortens the step by the share (target − y) / (newY − y), clamped to 0..1, so y lands exactly on the bound and x and z move by the same share. In the example the step becomes about 8.33 units and the horizontal move about 6.67. Zooming in again from exactly 40 gives a share of 0, so nothing moves, which matches today's skip. The direction now comes from forward.y itself and no longer from the sign of the pinch. I only compute the share when the bound would actually be crossed. When it is not crossed, the returned distance is exactly the requested one, and the caller can compare the two to learn whether a bound cut the move. I also require newY to differ from y, so a level camera or a zero step cannot divide by zero. The helper keeps writing sourcePosition after every zoom, as the old branch did, so GoUp still returns at the new zoom.

Pinch gets the same velocity-and-decay treatment with its own zoomInertiaDamping. I set it higher, at 20, because zoom has never glided before, and a long zoom drift would surprise players. Its glide stops as soon as Zoom reports a shortened step. For panning, TranslateIgnoreRotation now returns whether ClampMovement moved the camera, and a clamp ends the pan glide. This stops the glide whenever any bound is touched, even if sliding along that wall would be possible. I accept that, because a glide that keeps pressing into a bound looks like a stall.

Today the two inputs are exclusive per frame. Zoom wins, and a pending pan waits for the next frame. Because both are now sums, I apply both in the same frame. Any fresh input resets the coast timer, and input of one kind cancels the glide of the other, so a pinch during a pan glide does not let the old pan resume afterwards.

Stale motion is the last gap. While playingTween is set, the free-movement branch is skipped entirely, but SwipeMove and OnPinch keep storing input as long as IsCameraUp is true, and that stays true during preset moves. lastDelta also keeps its value. When the tween ends, the stored delta, zoom or glide plays out from the new spot. StopMotion clears pending input, both velocities and the timer. I call it in SetCameraPosition only after the refusal checks pass, so a refused request leaves a glide alone. I also call it when SetDriveCamera enters drive mode. GoUp goes through SetCameraPosition, so the return from drive mode is covered too. The handlers additionally ignore input while canMove is false or a tween is playing. The task does not name this difference. Pinches and swipes made during a camera tween are dropped, not replayed.

The free-movement work moves into UpdateFreeMovement, called from the same spot in LateUpdate under the same condition, !playingTween && canMove. The drive-mode branch and the tween-finished event logic stay exactly as they are. EaseOut, lastDelta, deltaPosition and deltaZoom are all private and only served the old path, so they go away. The new tunables are public fields with defaults, which existing scene setup does not touch. That setup assigns IsCameraUp, cameraFollowSmoothing, boundsZ and the preset positions, and none of those change meaning. The drive tests check IsCameraUp, IsCameraDown and canMove, which this work does not touch.

I also correct the comments that the change makes false: the class header's description of easing out the last delta, the SwipeMove note about the last event winning, and the TranslateIgnoreRotation summary, which now mentions the returned value. The SetCameraPosition summary now says that starting a tween drops pending input and any glide.

A test should pin down several things. Two swipe events in one frame should move the camera by their sum. A zoom that would cross boundsY should land exactly on the bound with a proportionally shortened horizontal move. After SetCameraPosition starts a tween, there should be no motion once it finishes. The glide distance at 30 and at 60 fps should agree to within a few percent.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera in three ways: DOTween tweens to fixed spots, touch panning and pinch zoom held
  * inside per-axis bounds, and a drive mode that follows and turns toward the car. The touch
- * handlers only store a pending delta, and LateUpdate applies it once per frame. After a swipe
- * ends, LateUpdate keeps easing the last delta out for a short time. SetCameraPosition sets
+ * handlers only add to pending pan and zoom input, and LateUpdate applies the sums once per frame
+ * and measures their speed. After a swipe or pinch ends, LateUpdate keeps the camera coasting on
+ * that speed for a short time, and starting a tween or drive mode drops both. SetCameraPosition sets
  * playingTween, and LateUpdate waits for DOTween to report no playing tweens before raising
  * OnCameraUp or OnCameraDown. sourcePosition and sourceRotation hold the pose that GoUp tweens
  * back to.
@@ -43,6 +44,19 @@
     public float swipeSpeed, moveDuration = 0.8f, increasingSmoothingValue = -2.8f;
 
     /// <summary>
+    /// panInertiaDamping and zoomInertiaDamping are per-second decay rates for the coast after a
+    /// swipe or pinch ends; higher values stop sooner. inertiaStopSpeed is the speed in units per
+    /// second below which coasting ends.
+    /// </summary>
+    public float panInertiaDamping = 6f, zoomInertiaDamping = 20f, inertiaStopSpeed = 1f;
+
+    /// <summary>
+    /// Weight of the newest frame when blending the measured input speed, so one uneven frame does
+    /// not decide the coast on its own.
+    /// </summary>
+    public float velocitySampleWeight = 0.6f;
+
+    /// <summary>
     /// Index 0 is the minimum and index 1 the maximum; ClampMovement needs both entries on every
     /// axis.
     /// </summary>
@@ -103,14 +117,25 @@
         }
     }
 
-    private Vector3 deltaPosition = new Vector3();
-    /// <summary>
-    /// idleSmoothingTime is how many seconds the last swipe delta keeps easing out after input
-    /// stops.
+    /// <summary>
+    /// Pan input gathered from every swipe and drag event since the last LateUpdate.
+    /// </summary>
+    private Vector3 pendingPan;
+    /// <summary>
+    /// Zoom input gathered from every pinch event since the last LateUpdate.
+    /// </summary>
+    private float pendingZoom;
+    /// <summary>
+    /// Measured pan speed in pitch-free camera space and zoom speed along the forward axis, both in
+    /// units per second; used to coast after input stops.
+    /// </summary>
+    private Vector3 panVelocity;
+    private float zoomVelocity;
+    /// <summary>
+    /// idleSmoothingTime is the longest time in seconds the camera keeps coasting after input
+    /// stops; idleSmoothingCurrentTime counts up while it coasts.
     /// </summary>
     private float idleSmoothingTime = 0.5f, idleSmoothingCurrentTime;
-    private Vector3 lastDelta;
-    private float deltaZoom;
     public Vector3 sourcePosition;
     private Vector3 sourceRotation;
     private Vector3 startPosition;
@@ -161,10 +186,11 @@
 
     private void OnPinch(float delta)
     {
-        if (IsCameraUp)
-        {
-            // Only stored here; LateUpdate applies it once and then clears it.
-            deltaZoom = delta * 2;
+        if (IsCameraUp && canMove && !playingTween)
+        {
+            // Only gathered here; LateUpdate applies the sum once and then clears it. Pinches
+            // during a tween are ignored so they do not replay after it ends.
+            pendingZoom += delta * 2;
         }
     }
 
@@ -210,11 +236,11 @@
 
     private void SwipeMove(Vector3 delta)
     {
-        if (IsCameraUp && TutorialController.Instance.canMoveCamera)
-        {
-            // Swipe x maps to world x and swipe y to forward z. Each event overwrites the pending
-            // delta, so the last one in a frame wins.
-            deltaPosition = new Vector3(delta.x * swipeSpeed, 0, delta.y * swipeSpeed);
+        if (IsCameraUp && canMove && !playingTween && TutorialController.Instance.canMoveCamera)
+        {
+            // Swipe x maps to world x and swipe y to forward z. Events add up, so every swipe and
+            // drag in a frame counts.
+            pendingPan += new Vector3(delta.x * swipeSpeed, 0, delta.y * swipeSpeed);
         }
     }
 
@@ -280,43 +306,7 @@
         }
         else if (!playingTween && canMove)
         {
-            if (deltaZoom != 0)
-            {
-                // Translate moves along the camera's local forward axis. The move is skipped once
-                // y sits exactly on the bound for that direction; ClampMovement writes that exact
-                // value.
-                if (deltaZoom < 0 && transform.position.y != boundsY[1] || deltaZoom > 0 && transform.position.y != boundsY[0])
-                {
-                    transform.Translate(new Vector3(0, 0, deltaZoom));
-                }
-                ClampMovement();
-                // Zooming also moves the stored return pose, so GoUp comes back at the new zoom.
-                sourcePosition = transform.position;
-                deltaZoom = 0;
-            }
-            else if (deltaPosition != Vector3.zero)
-            {
-                TranslateIgnoreRotation(deltaPosition);
-                // Kept so the motion can coast on after the finger stops.
-                lastDelta = deltaPosition;
-                idleSmoothingCurrentTime = 0;
-                deltaPosition = Vector3.zero; // reset
-            }
-            else if (lastDelta != Vector3.zero)
-            {
-                idleSmoothingCurrentTime += Time.deltaTime;
-                if (idleSmoothingCurrentTime > idleSmoothingTime)
-                {
-                    lastDelta = Vector3.zero;
-                    idleSmoothingCurrentTime = 0;
-                    return;
-                }
-                // With b and c both equal to lastDelta, the result is lastDelta * (1 - t/d)².
-                // Example: at 0.25 s of 0.5 s each frame moves a quarter of lastDelta. The step is
-                // not scaled by deltaTime.
-                var easedDelta = EaseOut(idleSmoothingCurrentTime, lastDelta, lastDelta, idleSmoothingTime);
-                TranslateIgnoreRotation(easedDelta);
-            }
+            UpdateFreeMovement(Time.deltaTime);
         }
     }
 
@@ -329,6 +319,8 @@
         if (drive)
         {
             canMove = false;
+            // Leftover touch input or coasting must not play out after drive mode ends.
+            StopMotion();
             SavePosition();
         }
         followCar = drive;
@@ -388,7 +380,8 @@
     /// <summary>
     /// Refused while a tween plays, when the position already matches exactly, or while canBeMoved
     /// is false unless ignoreCanBeMoved is set. canMove is set before the tween so LateUpdate can
-    /// choose the up or down event when it ends.
+    /// choose the up or down event when it ends. A tween that starts drops pending touch input and
+    /// any coast, so none of it moves the camera once the tween ends.
     /// </summary>
     public void SetCameraPosition(Vector3 position, Vector3 rotation, bool saveSourcePosition = true, bool canMoveCamera = true, bool ignoreCanBeMoved = false, float customTime = -1)
     {
@@ -407,6 +400,7 @@
             sourcePosition = transform.position;
             sourceRotation = transform.eulerAngles;
         }
+        StopMotion();
         playingTween = true;
         transform.DOMove(position, time);
         transform.DORotate(rotation, time);
@@ -434,23 +428,145 @@
         twirlComponent.angle = 0;
     }
 
-    private Vector3 EaseOut(float t, Vector3 b, Vector3 c, float d)
-    {
-        t /= d;
-        return c * t * (t - 2) + b;
+    /// <summary>
+    /// Drops pending touch input and any coasting, so nothing left over from a swipe or pinch moves
+    /// the camera after a tween or drive mode takes over.
+    /// </summary>
+    private void StopMotion()
+    {
+        pendingPan = Vector3.zero;
+        pendingZoom = 0;
+        panVelocity = Vector3.zero;
+        zoomVelocity = 0;
+        idleSmoothingCurrentTime = 0;
+    }
+
+    /// <summary>
+    /// Applies the gathered pinch and swipe input once per frame and measures its speed. When no
+    /// input arrives, the camera coasts on that speed, which decays at a per-second rate and ends
+    /// after idleSmoothingTime, below inertiaStopSpeed, or when a bound stops the move.
+    /// </summary>
+    private void UpdateFreeMovement(float deltaTime)
+    {
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        bool zoomInput = pendingZoom != 0;
+        bool panInput = pendingPan != Vector3.zero;
+
+        if (zoomInput || panInput)
+        {
+            // New input restarts the coast, and a gesture of one kind ends the coast of the other.
+            idleSmoothingCurrentTime = 0;
+            if (zoomInput)
+            {
+                float zoomed = Zoom(pendingZoom);
+                zoomVelocity = zoomed != pendingZoom ? 0 : Mathf.Lerp(zoomVelocity, pendingZoom / deltaTime, velocitySampleWeight);
+                pendingZoom = 0;
+            }
+            else
+            {
+                zoomVelocity = 0;
+            }
+            if (panInput)
+            {
+                bool clamped = TranslateIgnoreRotation(pendingPan);
+                panVelocity = clamped ? Vector3.zero : Vector3.Lerp(panVelocity, pendingPan / deltaTime, velocitySampleWeight);
+                pendingPan = Vector3.zero;
+            }
+            else
+            {
+                panVelocity = Vector3.zero;
+            }
+            return;
+        }
+
+        if (panVelocity == Vector3.zero && zoomVelocity == 0)
+        {
+            idleSmoothingCurrentTime = 0;
+            return;
+        }
+
+        idleSmoothingCurrentTime += deltaTime;
+        if (idleSmoothingCurrentTime > idleSmoothingTime)
+        {
+            panVelocity = Vector3.zero;
+            zoomVelocity = 0;
+            idleSmoothingCurrentTime = 0;
+            return;
+        }
+
+        // Multiplying by e^(-rate * deltaTime) each frame gives the same decay per second at any
+        // frame rate, and each step is the speed times the frame time.
+        panVelocity *= Mathf.Exp(-panInertiaDamping * deltaTime);
+        zoomVelocity *= Mathf.Exp(-zoomInertiaDamping * deltaTime);
+
+        if (panVelocity.magnitude < inertiaStopSpeed)
+        {
+            panVelocity = Vector3.zero;
+        }
+        else if (TranslateIgnoreRotation(panVelocity * deltaTime))
+        {
+            // A bound stopped the camera, so the rest of the glide is dropped.
+            panVelocity = Vector3.zero;
+        }
+
+        if (Mathf.Abs(zoomVelocity) < inertiaStopSpeed)
+        {
+            zoomVelocity = 0;
+        }
+        else
+        {
+            float zoomStep = zoomVelocity * deltaTime;
+            if (Zoom(zoomStep) != zoomStep)
+            {
+                zoomVelocity = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves along the camera's local forward axis by up to distance and returns how far it really
+    /// moved. When the move would carry y past boundsY, the step is shortened so y lands on the
+    /// bound and x and z move by the same share, instead of travelling the full step sideways while
+    /// ClampMovement holds y. A step that would only push y further outside gives 0.
+    /// </summary>
+    private float Zoom(float distance)
+    {
+        float y = transform.position.y;
+        float newY = y + transform.forward.y * distance;
+        float applied = distance;
+        if (newY != y && (newY > boundsY[1] || newY < boundsY[0]))
+        {
+            float targetY = Mathf.Clamp(newY, boundsY[0], boundsY[1]);
+            applied = distance * Mathf.Clamp01((targetY - y) / (newY - y));
+        }
+        if (applied != 0)
+        {
+            transform.Translate(new Vector3(0, 0, applied));
+        }
+        ClampMovement();
+        // Zooming also moves the stored return pose, so GoUp comes back at the new zoom.
+        sourcePosition = transform.position;
+        return applied;
     }
 
     /// <summary>
     /// Removes the pitch before translating so a forward pan stays level instead of diving along
-    /// the view, then restores the pitch and clamps.
-    /// </summary>
-    private void TranslateIgnoreRotation(Vector3 delta)
+    /// the view, then restores the pitch and clamps. Returns true when the clamp moved the camera,
+    /// meaning a bound stopped part of the move.
+    /// </summary>
+    private bool TranslateIgnoreRotation(Vector3 delta)
     {
         var currentRotationX = transform.rotation.eulerAngles.x;
         transform.Rotate(new Vector3(-currentRotationX, 0, 0));
         transform.Translate(delta);
         transform.Rotate(new Vector3(currentRotationX, 0, 0));
+        var unclamped = transform.position;
         ClampMovement();
+        return transform.position != unclamped;
     }
 
     private void ClampMovement()
